The token count and time left in the event dialog are hard to read and sometimes wrong. They look exactly like the description above them. The count is fixed when the dialog opens, so tokens earned while it is up do not show. An event without a token leaves an empty row above its time. An event that has just ended can open with a blank time, or with the time of the event viewed before.

Make both lines stand out in gold, stay correct while the dialog is open, leave no hole, and turn the time red once the event is over.

The dialog has two lines that tell the player where they stand, tokens held and time left. These are the parts most likely to be read at a glance, and today they are the least looked after. I want to treat them as one small status block that is legible, current and closed up, without touching the rest of the dialog.

The plainest weakness is the look. In Show the description is drawn with "Grobold20" and "center", and the token line and the time line use exactly the same font and alignment. Neither line gets a tint where it is set up, so nothing marks them as status and not more prose. A tint is the cheapest way to separate them, because it needs no new artwork and no new font. I use gold for both lines.

The second weakness is freshness. Show builds the token text once, from NamePlural and DisplayCount, and Update only calls UpdateTimeLeft. If the count goes from 120 to 125 while the dialog is up, the countdown moves and the count beside it stays at 120 until the next Show. Whether tokens can arrive while this dialog is open depends on the rest of the game, but it is probably so, since an event's clock keeps running behind it.

The third is a wrong value, and it comes from the marker. Show sets shownTimeLeft to -1 to mean that nothing is drawn yet, then calls UpdateTimeLeft, which compares the raw TimeLeft with that field and returns early when they match. The comment further down accepts that TimeLeft can be negative, since it draws such values as zero. So -1 is both the marker and a value the event can really have.

Take an event A shown with a TimeLeft of 3600, followed by an event B whose TimeLeft is -1. Under the present lines the marker is -1, the value is -1, the method returns, and B opens with A's time still on the line. If B is the first event ever shown, the line is simply blank. The next Update that sees a different value repairs it, but until then the dialog is wrong.

The fix is to bring the value up to zero before the comparison instead of at the moment of drawing. For B the value becomes 0, which differs from -1, so the line is drawn as zero at once. The drawn value can then never be negative, and -1 becomes a safe marker. I prefer this to a separate boolean or a different magic number, because the field keeps its meaning and the overlap disappears by construction.

Bringing the value up early has a pleasant side effect. Today an ended event whose TimeLeft goes from -5 to -6 counts as changed, so the same zero text is built again each time the number moves. With the new order both values become 0 and the second one returns early. The text of an ended event is drawn once and then left alone.

An ended event also deserves to look ended. I considered a separate sentence saying so, but that needs a text define that I would have to assume exists, and a missing key would be worse than the present zero. Colour carries the message without new text: gold while TimeLeft is above zero, red at zero or below. The tint is chosen each time the line is drawn, so a dialog that showed an ended event returns to gold when a running one is shown next.

I deliberately do not add a warning colour for the last hour or the last day. That would need a threshold, and a threshold needs the unit of TimeLeft, which these lines do not state; they only hand it to Utils.FormatTime. Comparing with zero holds whatever the unit is.

For the token line I give the count the same treatment the time already has: one method that works out the text, compares it with the last text drawn and returns when they are equal. Comparing the finished string, and not the count, means I need not care what type DisplayCount is, and a different token name is caught as well. The cost is one short string built per Update while an event is bound, which is acceptable next to laying out the text every frame.

The marker for that line has to be null and not the empty string. An event with no token yields an empty string, and if the marker were empty too, the method would return early and a count from an earlier event would stay on screen. With null, every Show draws the line at least once. This keeps what the present else branch guarantees, and its comment moves along with it.

The empty row follows from fixed positions. The token line sits at 270 and the time line at 300, whatever the event has. Without a token the row at 270 is blank and the time floats beneath it. The new lines put the time at 270 in that case and at 300 otherwise, so an event with a token keeps its positions. I could have handed the spare row to the description instead, but a short description would still leave the same hole. The position is decided where the token text is decided, so the two cannot disagree, and the two numbers become named constants because 300 is now derived as 270 plus a row of 30.

Some text has to follow the behaviour. The header comment says the constructor lays out every part once and that Update refreshes only the countdown; both stop being true. The class summary says only the time is kept current. The signature of Show stays as it is, so callers need no change; what they notice is the colours, the moving time line and the live count.

A test with a fake event should pin these points. Showing TimeLeft 3600 and then another event at -1 must give the zero text in red, and a running event after that must be gold again. Changing the count between two Updates must change the token line. An event without a token must clear that line and put the time at 270, and an event with one must put it back at 300. How the gold and red read against the background is something to check by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a running event with its token count and time left, with buttons to its shop and FAQ. The
- * constructor lays out every part once. Show binds the event, fills the text and puts the dialog
- * up. After that, each Update refreshes the countdown through UpdateTimeLeft, which redraws only
- * when the value changes. Shop hides this dialog before opening the shop for the same event, while
- * FAQ opens on top of it.
+ * constructor lays out every part once, except for the height of the time line, which depends on
+ * whether the event has a token. Show binds the event, fills the text and puts the dialog up. After
+ * that, each Update refreshes the two status lines through UpdateTokens and UpdateTimeLeft, which
+ * redraw only when their value changes. Shop hides this dialog before opening the shop for the same
+ * event, while FAQ opens on top of it.
  */
 using Engine.Dialogs;
 using Engine.Display;
@@ -16,11 +17,21 @@
 namespace CrusadersGame.Dialogs.Event
 {
 	/// <summary>
-	/// A running event: its name, description, tokens held and time left (kept current while
-	/// the dialog is updated), with buttons to the event's shop and to its FAQ.
+	/// A running event: its name, description, tokens held and time left (both kept current
+	/// while the dialog is updated), with buttons to the event's shop and to its FAQ. The time
+	/// left turns from gold to red once the event is over.
 	/// </summary>
 	public class SpecialEventDialog : Dialog
 	{
+		/// <summary>
+		/// Y of the first status line below the description.
+		/// </summary>
+		private const int StatusTop = 270;
+		/// <summary>
+		/// Distance from one status line to the next.
+		/// </summary>
+		private const int StatusLineHeight = 30;
+
 		private Drawable background = new Drawable("UIPhone_TitledBackground");
 		private Drawable titleText = new Drawable();
 		private Drawable descText = new Drawable();
@@ -35,7 +46,13 @@
 		/// </summary>
 		private SpecialEventHandler specialEvent;
 		/// <summary>
-		/// The last time left drawn. -1 means nothing has been drawn yet for the current event.
+		/// The last token line drawn, empty for an event with no token. Null means nothing has
+		/// been drawn yet for the current event.
+		/// </summary>
+		private string shownTokens;
+		/// <summary>
+		/// The last time left drawn, which is never negative. -1 means nothing has been drawn yet
+		/// for the current event.
 		/// </summary>
 		private long shownTimeLeft = -1;
 
@@ -64,12 +81,14 @@
 
 			tokensText.TextAreaWidth = DialogWidth - 60;
 			tokensText.X = 30;
-			tokensText.Y = 270;
+			tokensText.Y = StatusTop;
+			// Gold, to set the status lines apart from the description.
+			tokensText.SetTint(255, 232, 66);
 			addChild(tokensText);
 
+			// UpdateTokens sets the Y of the time line, and UpdateTimeLeft sets its tint.
 			timeText.TextAreaWidth = DialogWidth - 60;
 			timeText.X = 30;
-			timeText.Y = 300;
 			addChild(timeText);
 
 			shopButton.MatchTextSize = false;
@@ -104,43 +123,78 @@
 
 			titleText.SetText(specialEvent.Name, "Grobold36", "center");
 			descText.SetText(specialEvent.Description, "Grobold20", "center");
+			// Resets the markers so both status lines are redrawn for this event, even if a value
+			// equals the one last drawn for another.
+			shownTokens = null;
+			shownTimeLeft = -1;
+			UpdateTokens();
+			UpdateTimeLeft();
+
+			ShowDialog();
+		}
+
+		public override void Update(float timeElapsed)
+		{
+			if (specialEvent != null)
+			{
+				UpdateTokens();
+				UpdateTimeLeft();
+			}
+		}
+
+		private void UpdateTokens()
+		{
+			// Stays empty for an event with no token, which clears the line, so the count from an
+			// event shown earlier does not remain.
+			string tokens = string.Empty;
 			if (specialEvent.EventToken != null)
 			{
-				tokensText.SetText(specialEvent.EventToken.NamePlural + ": " + specialEvent.EventToken.DisplayCount, "Grobold20", "center");
+				tokens = specialEvent.EventToken.NamePlural + ": " + specialEvent.EventToken.DisplayCount;
+			}
+			// Update calls this every frame, so the line is redrawn only when its text differs.
+			if (tokens == shownTokens)
+			{
+				return;
+			}
+			shownTokens = tokens;
+			tokensText.SetText(tokens, "Grobold20", "center");
+
+			// With no token line above it, the time line moves up to take its place.
+			if (tokens.Length > 0)
+			{
+				timeText.Y = StatusTop + StatusLineHeight;
 			}
 			else
 			{
-				// Clears the line for an event with no token, so the count from an event shown
-				// earlier does not remain.
-				tokensText.SetText(string.Empty, "Grobold20", "center");
-			}
-			// Resets the marker so the time line is redrawn for this event, even if its time left
-			// equals the value last drawn for another.
-			shownTimeLeft = -1;
-			UpdateTimeLeft();
-
-			ShowDialog();
-		}
-
-		public override void Update(float timeElapsed)
-		{
-			if (specialEvent != null)
-			{
-				UpdateTimeLeft();
+				timeText.Y = StatusTop;
 			}
 		}
 
 		private void UpdateTimeLeft()
 		{
 			long timeLeft = specialEvent.TimeLeft;
+			// A negative time left counts as zero. Doing this before the comparison also keeps the
+			// time of an ended event from being mistaken for the -1 marker.
+			if (timeLeft < 0)
+			{
+				timeLeft = 0;
+			}
 			// Update calls this every frame, so the text is rebuilt only when the value has moved.
 			if (timeLeft == shownTimeLeft)
 			{
 				return;
 			}
 			shownTimeLeft = timeLeft;
-			// A negative time left is shown as zero.
-			timeText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("event_dialog_time_left").Replace("$(time)", Utils.FormatTime(timeLeft > 0 ? timeLeft : 0)), "Grobold20", "center");
+			// Gold while the event runs, red once it is over.
+			if (timeLeft > 0)
+			{
+				timeText.SetTint(255, 232, 66);
+			}
+			else
+			{
+				timeText.SetTint(255, 96, 80);
+			}
+			timeText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("event_dialog_time_left").Replace("$(time)", Utils.FormatTime(timeLeft)), "Grobold20", "center");
 		}
 
 		private void ClickedShop()
